When a product code is refused on the order panel, the code, name and unit price go blank, but the ECF code, the auxiliary name and the sale price of the previously loaded product stay in memory. When the code is not found at all, the previous product's name and price even stay on screen beside the new code. Choosing a price table with Enter has the same flaw: the code goes blank but the name and price remain. In all these cases nothing of the earlier product's name, price or ECF code should be left. Messages, focus, the kept unknown code and the OK01 result must stay the same.

The problem is that the panel holds one product in several fields, and the places that abandon a product do not all clear the same subset. The three refusals in S212 blank AV121mprocod, AV124mpronome and AV172prunit, along with their controls. The Enter routine blanks AV121mprocod and AV123mprocodECF instead. Neither list is complete, and each omits something the other remembers. That looks like lists written separately that have drifted apart, not a deliberate difference.

In the refusals, the leftovers are AV123mprocodECF, AV125mpronomeAux and AV126mproprven. The operator sees an empty line, because the visible fields are blank, but the ECF code and the sale price may still belong to the product loaded before. Any code that reads those fields later gets a value with no matching product code. That is the worse kind of leftover, since nothing on screen hints at it.

In the Enter routine the leftover is visible. When AV161pedido is 99999999, the product code goes blank and the table field opens, yet the name label and the unit price are not touched. The operator is asked to pick a table while the panel still describes a product that is no longer entered.

The third case is a code that does not exist. If cursor 3 finds no row, AV148OK01 stays 0, and nothing in that stretch touches the name or the price. The newly typed code therefore sits next to the previous product's name and price, which reads as if the lookup had succeeded. Cursor 5 has the same gap: if it returns status 101, its loop body never runs and nothing replaces the old data.

Let me take one refusal with values. Suppose a product with code 100, name CAFE and price 10.50 is loaded, and the operator then types an inactive code. Under the present lines AV121mprocod and AV124mpronome end as empty strings and AV172prunit as 0, while AV123mprocodECF can still hold 100 and AV126mproprven 10.50. Under the new lines all of these end empty or at 0, AV125mpronomeAux included.

Now take the same starting point followed by a code 999 that cursor 3 does not find. At present AV121mprocod is 999, the label still says CAFE and the unit price still shows 10.50. With the new lines AV121mprocod remains 999, the label is blank, the price is 0 and the ECF code is empty. AV148OK01 is 0 both before and after, so whoever tests it gets the same answer.

These two examples show that I need two degrees of clearing. A refusal and the table choice drop the product entirely, code included. An unknown code has to stay where it is, because the operator may want to see and correct what was typed, and because S142 calls S212 and may well use the code in its own message. So limpaDadosProduto clears everything except the code, and limpaProduto blanks the code and then calls it. Each field appears in exactly one list.

I could simply add the missing assignments to each place. That would be a smaller change in spirit, but it would leave four copies of a longer list, and four diverging copies are how this gap arises. The three refusal blocks repeat the same seven statements word for word, so replacing them with one call makes the method shorter and the result uniform.

Another tempting option is to clear the data unconditionally at the top of S212, before any cursor opens. It would cover both not-found cases in one stroke, but it would also run for every valid code, putting a zero price and an empty label in the controls before the real values arrive. I prefer to act only where a lookup comes back empty: after cursor 3 closes with AV148OK01 at 0, and straight after cursor 5 opens with status 101. The second test uses the same end-of-data value as the loop condition beneath it, so the two cannot disagree.

I also have to decide how far the clearing goes. AV171prTab, AV183prVen, AV127mpsCod and AV77fatorPro are also tied to the product, and wiping them looks natural at first. However, S132 uses them when it cancels an item and does not load them from the row, so zeroing them after a mistyped code could change what a later cancellation posts. Whether that routine ought to load them itself is a separate question. The fields I do clear are ones that both S122 and S132 fill before using them, apart from the auxiliary name, which S132 does not use. I record the exclusion in the comment on the new method so that nobody extends the list without noticing.

Focus stays outside the shared methods. A refusal returns focus to edtavMprocod, while the Enter routine sends it to edtavMtabcod, so a shared method that moved focus would be wrong for one of them. The messages also stay where they are, before the clearing in each refusal and after it in the Enter routine, so the operator sees them at the same moment as now. After each refusal AV148OK01 is still set to 1 and the loop still breaks.

When cursor 5 finds nothing, I leave AV148OK01 exactly as it stands at that point. Turning it into a failure might be defensible, but it would alter what the caller decides next, and the need here is only that old product data does not survive. The quantity also stays untouched in every case; it does not describe the product, and no refusal clears it today.

The comments need a little care. The summary of S212 says a failed check clears the code, name and price, which undersells the new result and says nothing about codes that are not found, so I bring it up to date. The remark above the three checks needs the same adjustment. The label colour call travels with the caption into the shared method, so a cleared label is set up as it is at present.

A test should load a valid product first, since starting from an empty panel hides the fault. From there it should go through each refusal (inactive, type not allowed for the user, type O) and check that the code, ECF code, both names, unit price and sale price are all empty or 0, with focus on the product code and AV148OK01 at 1. It should then try an unknown code and check that the code survives while the rest is cleared and AV148OK01 is 0. Finally, it should press Enter with order 99999999 and check that the name and price go blank as the table field opens. A valid product typed after any of these should load as usual.

@@ -312,9 +312,8 @@
             // Only this pedido value allows the table to be chosen.
             if ( AV161pedido == 99999999 )
             {
-               AV121mprocod = "";
-               edtavMprocod.setValue( AV121mprocod );
-               AV123mprocodECF = "";
+               // The name and price of the product entered before go away together with its code.
+               limpaProduto ();
                edtavMtabcod.setEnabled( 1);
                setFocus((IFocusableControl)edtavMtabcod) ;
                base.context.msgStatus( "Informe a Tabela ...");
@@ -392,12 +391,43 @@
       }
 
       /// <summary>
+      /// Clears the data that describes the current product, but keeps the typed product code. It
+      /// blanks the ECF code, the name with its label and the auxiliary name, and zeroes the unit
+      /// price and the sale price. The focus is left to the caller. prTab, prVen, mpsCod and
+      /// fatorPro are not cleared here, because S132 uses them without loading them from the row.
+      /// </summary>
+      protected void limpaDadosProduto( )
+      {
+         AV123mprocodECF = "";
+         AV124mpronome = "";
+         AV125mpronomeAux = "";
+         lblTxtmpronome.setCaption( StringUtil.Trim( AV124mpronome) );
+         ((IComponent)lblTxtmpronome).setIForeground( UIFactory.getColor( 0, 0, 128)) ;
+         AV126mproprven = 0;
+         AV172prunit = 0;
+         edtavPrunit.setValue( AV172prunit );
+      }
+
+      /// <summary>
+      /// Drops the current product completely: the product code and everything that
+      /// limpaDadosProduto clears. Used when a product is refused and when the table is about to be
+      /// chosen again.
+      /// </summary>
+      protected void limpaProduto( )
+      {
+         AV121mprocod = "";
+         edtavMprocod.setValue( AV121mprocod );
+         limpaDadosProduto ();
+      }
+
+      /// <summary>
       /// Validates the typed product code and loads its price and attributes. Cursor 3 confirms the
       /// code exists and replaces it with the stored value. Cursor 4 sets flagFatorMPS if any row
       /// for the product has mPSpar1 &gt; 0. pnordenorpreco then fetches the table price. Cursor 5
       /// then checks whether the product is active, whether its type is allowed for the user, and
-      /// whether its type is "O". Any failed check clears the code, name and price and refocuses
-      /// the code field.
+      /// whether its type is "O". Any failed check clears the product through limpaProduto and
+      /// refocuses the code field. A code that cursor 3 or cursor 5 does not find is kept, but the
+      /// name, prices and ECF code of the product loaded before it are cleared.
       /// </summary>
       protected void S212( )
       {
@@ -417,6 +447,12 @@
             if (true) break;
          }
          pr_default.close(3);
+         // An unknown code stays on screen for correction, but it must not be shown with the name
+         // and price of the product loaded before it.
+         if ( AV148OK01 == 0 )
+         {
+            limpaDadosProduto ();
+         }
          AV86flagFatorMPS = 0 ;
          /* Using cursor W01AE6 */
          pr_default.execute(4, new Object[] {AV121mprocod});
@@ -459,6 +495,11 @@
             edtavQtde.setValue( AV184qtde );
             /* Using cursor W01AE7 */
             pr_default.execute(5, new Object[] {AV121mprocod});
+            // Without a product row the loop below never runs, so the old data is cleared here.
+            if ( pr_default.getStatus(5) == 101 )
+            {
+               limpaDadosProduto ();
+            }
             while ( (pr_default.getStatus(5) != 101) )
             {
                A1487mgrcod = W01AE7_A1487mgrcod[0];
@@ -490,18 +531,12 @@
                {
                   base.context.msgStatus( A1485mproapli);
                }
-               // Each of the three checks below ends the loop, leaving code, name and price
-               // cleared and focus on the product code.
+               // Each of the three checks below ends the loop, leaving the product cleared by
+               // limpaProduto and focus on the product code.
                if ( StringUtil.StrCmp(A1584mproativo, "N") == 0 )
                {
                   GXutil.msg( me(), "Produto Inativo !!!");
-                  AV121mprocod = "";
-                  edtavMprocod.setValue( AV121mprocod );
-                  AV124mpronome = "";
-                  lblTxtmpronome.setCaption( StringUtil.Trim( AV124mpronome) );
-                  ((IComponent)lblTxtmpronome).setIForeground( UIFactory.getColor( 0, 0, 128)) ;
-                  AV172prunit = 0;
-                  edtavPrunit.setValue( AV172prunit );
+                  limpaProduto ();
                   setFocus((IFocusableControl)edtavMprocod) ;
                   AV148OK01 = 1;
                   /* Exit For each command. Update data (if necessary), close cursors & exit. */
@@ -515,13 +550,7 @@
                if ( AV82Flag05 == 0 )
                {
                   GXutil.msg( me(), "Tipo de Produto NÃO permitido para este usuário !!!");
-                  AV121mprocod = "";
-                  edtavMprocod.setValue( AV121mprocod );
-                  AV124mpronome = "";
-                  lblTxtmpronome.setCaption( StringUtil.Trim( AV124mpronome) );
-                  ((IComponent)lblTxtmpronome).setIForeground( UIFactory.getColor( 0, 0, 128)) ;
-                  AV172prunit = 0;
-                  edtavPrunit.setValue( AV172prunit );
+                  limpaProduto ();
                   setFocus((IFocusableControl)edtavMprocod) ;
                   AV148OK01 = 1;
                   /* Exit For each command. Update data (if necessary), close cursors & exit. */
@@ -530,13 +559,7 @@
                if ( StringUtil.StrCmp(AV130mtipcod, "O") == 0 )
                {
                   GXutil.msg( me(), "Inclusão não permitida!!! Tipo de produto = \"O\"");
-                  AV121mprocod = "";
-                  edtavMprocod.setValue( AV121mprocod );
-                  AV124mpronome = "";
-                  lblTxtmpronome.setCaption( StringUtil.Trim( AV124mpronome) );
-                  ((IComponent)lblTxtmpronome).setIForeground( UIFactory.getColor( 0, 0, 128)) ;
-                  AV172prunit = 0;
-                  edtavPrunit.setValue( AV172prunit );
+                  limpaProduto ();
                   setFocus((IFocusableControl)edtavMprocod) ;
                   AV148OK01 = 1;
                   /* Exit For each command. Update data (if necessary), close cursors & exit. */
